A stack can report its current durability, but not how worn the item is. Any caller that wants a wear bar has to cast the item to `IDurabityble` and divide by its base durability. That cast fails for items that do not wear out, and it ignores that stored durability is capped at 255.

The stack should answer these questions itself:
- whether it holds an item that wears out
- what its full durability is
- how much of it remains, as a fraction from 0 to 1
- whether the item is broken

Empty stacks and non-wearing items should get sensible answers rather than exceptions.

Today the stack stores durability in `DurabilityValue` and exposes it through the public `Durability` getter. That getter simply returns the stored int. The setter clamps every write into 0..255 before storing it. `OnAfterDeserialize` applies the same clamp to loaded data. So whatever a stack holds, its durability is always a number between 0 and 255.

`Create` gives a wearing item its starting durability. It checks `item is IDurabityble` and then sets `Durability` from `GetDurability()`. That value goes through the clamping setter, so a base durability above 255 is stored as 255.

The stack records the current durability but nothing about the ceiling it started from. It also has no way to say whether it holds an item that wears out at all. The inventory view works around this. It computes a fill fraction by dividing `Durability` by `((IDurabityble) Item).GetDurability()`. That has two weaknesses. First, the hard cast throws for any item that does not implement `IDurabityble`, so each caller must know to check first. Second, the divisor is the raw base value, not the clamped one, so an item whose definition gives 300 starts at 255 and shows as about 15% worn while brand new. The equipment code has its own check for broken gear, `Durability <= 0`, which is also true for every non-wearing item and every empty slot.

I want the stack to own these answers, since only it knows how durability was stored. The change has four read-only members:
- a public `MaxDurability` property
- `IsDurable()`
- `IsBroken()`
- `GetDurabilityRatio()`

I add no new mutators. The header comment says mutating members go through `IGameItemStackInternal`, and that interface lives elsewhere. None of these members change state, so public members on the class are the right place. I extend the header comment with one sentence saying the stack now answers these durability questions, so it does not read as if durability were only a raw number.

`MaxDurability` returns 0 when the stack is empty or the item is not `IDurabityble`. Otherwise it returns `GetDurability()` capped at 255, the most `Durability` can hold. The cap is the point: it makes the ceiling match what `Create` could actually store. Because `[MessagePackObject]` uses keyed members, the new public property needs `[IgnoreMember]` like every other computed property here. Without it the serializer would treat it as a member or reject the type. The stored format does not change: keys 0 to 3 stay exactly as they are.

I check `IsEmpty()` before touching `Item`. When `ItemHash` is 0, `ItemId` is null, and the lazy `Item` getter would pass null to `Definitions.Get<GameItem>`. I would rather not rely on how that lookup treats null. `IsEmpty()` also catches a stack with an id but a count of zero, which should not report wear either.

I considered having `MaxDurability` return an int? or throw for non-wearing items. The rest of the class uses plain values and sentinel zeros: `ItemHash` 0 means no item, and `Clear` sets `Durability` to 0. A 0 ceiling fits that. `IsDurable()` is what tells "does not wear" apart from "wears". It is true only when the stack is not empty and `Item is IDurabityble`, the same test `Create` uses.

`IsBroken()` is `IsDurable() && Durability <= 0`. This is the distinction the equipment code's bare check lacks: a potion with durability 0 is not broken, it simply has no durability. I do not change the equipment code. It still gets what it gets today, and moving it over is a separate decision.

For `GetDurabilityRatio()`, a non-wearing item or an empty stack returns 1, so a UI bound to the ratio shows no wear without a special case. A wearing item whose effective maximum is 0 or less returns 0. Its durability can only be 0, since `Durability` never stores below 0, and `IsBroken()` is true for it. Ratio 0 matches that. Otherwise the ratio is `(float)Durability / max`, clamped to at most 1. The clamp matters when a definition is lowered after items were saved: a stored 200 against a new base of 150 would otherwise give 1.33. The ratio cannot go below 0, because the setter and the deserialization hook both keep `DurabilityValue` at 0 or above.

Example: a sword with base durability 100 worn down to 25. Today the view computes 25 / 100 = 0.25. The new `GetDurabilityRatio()` also gives 0.25, `MaxDurability` is 100, `IsDurable()` is true and `IsBroken()` is false. After more wear brings it to 0, the ratio is 0 and `IsBroken()` turns true.

A second example shows the difference. An armour piece whose definition says 300 is created through `Create`, so its `Durability` is 255. Dividing by the raw base gives 255 / 300 = 0.85. The new `MaxDurability` is 255, so the ratio is 1.0, which is right for an unused item. A stack of potions, which has no `IDurabityble`, makes today's cast throw. The new members give `IsDurable()` false, `MaxDurability` 0, ratio 1 and `IsBroken()` false.

None of the new members write `Durability`. They only read the public getter, which returns `DurabilityValue` directly. So the setter's consistency check against the shadow copy is never triggered by them, and I leave that setter, `OnAfterDeserialize`, `Create`, `Clear` and the add/remove logic exactly as they are. Existing callers compile and behave as before: `IsEmpty`, `Count`, `Durability`, `Item` and `ItemId` are untouched. The inventory view can move to the new ratio later, but nothing forces it to.

Tests should pin down several cases. A freshly created wearing item reports ratio 1 even when its base durability exceeds 255, and its `MaxDurability` equals 255 in that case. Partial wear gives the exact quotient, such as 25 of 100 giving 0.25. A non-wearing item reports not durable, ratio 1, maximum 0 and not broken, even with `Durability` at 0. An empty stack, including one just cleared by `RemoveOne` dropping the count to zero, answers the same way as a non-wearing item without resolving `Item`. A wearing item at 0 is broken with ratio 0. A stored durability above a lowered base is clamped to ratio 1.

@@ -2,7 +2,8 @@
  * Represents one inventory slot as an item id hash, a count, a durability and a collected count.
  * Mutating members are explicit IGameItemStackInternal implementations, so callers must cast to
  * that interface to change a stack. Durability keeps a byte shadow copy, which every write checks
- * and deserialization rebuilds.
+ * and deserialization rebuilds. Read-only queries report whether the held item wears out, its full
+ * durability, the remaining fraction and whether it is broken.
  */
 using ConcreteSharedLogic.src.Items;
 using JM.LinqFaster;
@@ -95,6 +96,32 @@
                 DurabilityValue = value;
             }
         }
+        /// <summary>
+        /// The full durability of the held item, capped at 255 like Durability itself, so a fresh
+        /// item always reads as unworn. 0 when the stack is empty or the item does not wear out.
+        /// </summary>
+        [IgnoreMember]
+        public int MaxDurability
+        {
+            get
+            {
+                if (IsEmpty())
+                {
+                    return 0;
+                }
+                var durable = Item as IDurabityble;
+                if (durable == null)
+                {
+                    return 0;
+                }
+                int max = durable.GetDurability();
+                if (max > 255)
+                {
+                    max = 255;
+                }
+                return max;
+            }
+        }
         [Key(3)]
         public byte CollectedCount { get; set; }
         [IgnoreMember]
@@ -149,6 +176,46 @@
             return Count >= Item.StackSize;
         }
 
+        /// <summary>
+        /// True when the stack holds an item that wears out.
+        /// </summary>
+        public bool IsDurable()
+        {
+            return !IsEmpty() && Item is IDurabityble;
+        }
+
+        /// <summary>
+        /// True when the stack holds an item that wears out and has no durability left. Items that
+        /// do not wear out are never broken.
+        /// </summary>
+        public bool IsBroken()
+        {
+            return IsDurable() && Durability <= 0;
+        }
+
+        /// <summary>
+        /// Remaining durability as a fraction of MaxDurability, from 0 to 1. Empty stacks and items
+        /// that do not wear out report 1, so no wear is shown for them.
+        /// </summary>
+        public float GetDurabilityRatio()
+        {
+            if (!IsDurable())
+            {
+                return 1f;
+            }
+            var max = MaxDurability;
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            var ratio = (float)Durability / max;
+            if (ratio > 1f)
+            {
+                ratio = 1f;
+            }
+            return ratio;
+        }
+
         void IGameItemStackInternal.Add(byte count, byte collectedCount)
         {
             var cachedStartCount = Count;
